When a reference property holds Guid.Empty, the audit trail treats it as a real link. Setting a null reference to Guid.Empty is recorded as a newly set link, and going from Guid.Empty to a real id, or back, is recorded as a change between two ids. For entities that use the empty id to mean "nothing referenced", this gives misleading entries. Callers should be able to choose, per logger, that an empty id counts as no link, so such changes read as set or cleared, or are not recorded when nothing was linked on either side. Loggers that do not ask for this must record exactly what they record today.

The audit logic reads the Original and Current raw values of one property and then decides by null checks alone. If both are non-null it compares them as Guids; if only the current one is non-null it treats the link as newly set. Guid.Empty is a non-null value, so it counts as a genuine id everywhere. The comments say so openly: changes to or from Guid.Empty are logged when both sides are set, and Guid.Empty is not filtered when the previous value is null.

That is right for a property where the empty id is just another value, but awkward for one where it is the stored way of saying that nothing is referenced. Such a property has two spellings of "no link", null and Guid.Empty, and the audit trail reports a move between them as if something had happened. Someone reading the trail then has to know that an id made of zeros is not a record they can look up.

Take a property that goes from null to Guid.Empty. Under the present lines the both-set test fails, the next condition holds because the current value is not null, and the change is handled as a newly set link with Guid.Empty as its id. With the empty id counted as no link, both sides become null before the first test, neither of those conditions holds, and no link is reported as set.

Now take a property that goes from Guid.Empty to 11111111-1111-1111-1111-111111111111. At present both values are non-null and unequal, so it is a change from one id to another. Under the option the previous value becomes null and the current one stays as it is, so the newly set case takes it, with a null previous value. In the opposite direction the current value becomes null while the previous one remains. That pair fails both of those conditions and should reach the case for a cleared link, which is how I want it to read.

I don't want to switch this on for everybody. An audit trail is a record people compare over time, and existing callers may well rely on seeing Guid.Empty as a value. The choice therefore has to be off by default, and with it off the raw values must reach the comparisons untouched. A boolean property on the logger, TreatEmptyIdAsNoLink, does that: a bool field starts as false, and only a caller that sets it gets the new reading.

A property also suits this class better than another constructor argument. The constructor assigns the entities that the audit action is about, whereas this is a rule for interpreting ids. An extra parameter on LogEdited would be possible, but that method already takes a long list of arguments, and the meaning of an empty id is likely to be the same for all the properties a caller logs through one instance. A caller with mixed conventions can set the property between calls, since it is read each time.

The place to apply the rule is right after the two raw reads, before any branch is chosen. The tempting alternative is to test for Guid.Empty inside the branches, but by then the classification is already wrong: a move from a real id to the empty one sits in the both-set branch and would need its own copy of the set and cleared handling there. Turning the empty id into null up front lets the existing null checks do the sorting, and the branch bodies need no new code.

The conversion must be careful about types. The comment above the reads promises that a property of any other type throws an invalid cast, and I want that to hold with the option on as well. So the small helper checks that the value is a Guid before comparing it with Guid.Empty, and hands back anything else unchanged, including null. A string value, say, passes straight through and fails at the same cast as before.

Two comments become false once the option exists. The one in the both-set branch says that any change including to or from Guid.Empty is logged, and the one for newly set links says Guid.Empty is not filtered. Both are still accurate for the default, so I qualify them instead of dropping them. With the option on, an empty id can no longer reach either branch, and the comments should state that.

Tests should run the same transitions with the option off and on: null to empty, empty to null, empty to a real id, a real id to empty, and one real id to another. With it off, empty ids must still be recorded as values. With it on, the first two should add no detail and leave a null auAct null, the next two should carry null on the empty side, and the last should be the same in both modes. A check that a fresh logger has the option off is worthwhile too.

@@ -17,6 +17,9 @@
         private BaseEntity m_Entity;
         private BaseEntity m_ReferencedEntity;
         private BaseEntity m_RelatedEntity;
+
+        // False by default, so that Guid.Empty is audited as an ordinary value.
+        private bool m_TreatEmptyIdAsNoLink;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditIdLogger"/> class.
@@ -49,6 +52,38 @@
             this.m_Entity = entity;
             this.m_ReferencedEntity = referencedEntity;
             this.m_RelatedEntity = relatedEntity;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Guid.Empty"/> means that nothing
+        /// is referenced.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to audit an empty id exactly like a null one, so that a change between a
+        /// real id and an empty one reads as a link being set or cleared, and a change between
+        /// null and an empty id is not logged; <c>false</c> (the default) to audit an empty id
+        /// as an ordinary value.
+        /// </value>
+        public bool TreatEmptyIdAsNoLink
+        {
+            get { return this.m_TreatEmptyIdAsNoLink; }
+            set { this.m_TreatEmptyIdAsNoLink = value; }
+        }
+
+        /// <summary>
+        /// Turns an empty id into null and returns every other value unchanged.
+        /// </summary>
+        /// <param name="value">The raw property value.</param>
+        /// <returns>Null for null or an empty id, otherwise the value itself.</returns>
+        private static Object EmptyIdToNull(Object value)
+        {
+            // Values of other types pass through, so that they still fail at the cast to Guid.
+            if (value is Guid && ((Guid)value).Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -88,14 +123,23 @@
             previousValue = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Original);
             currentValue = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Current);
 
+            // Done before the comparison, so that the null checks below sort an empty id into
+            // the set, cleared or unchanged case.
+            if (m_TreatEmptyIdAsNoLink)
+            {
+                previousValue = EmptyIdToNull(previousValue);
+                currentValue = EmptyIdToNull(currentValue);
+            }
+
 
             if (previousValue != null && currentValue != null)
             {
                 previousValueID = (System.Guid)previousValue;
                 currentValueID = (System.Guid)currentValue;
 
-                // When both are set, any change, including to or from Guid.Empty, is logged, and
-                // nothing is logged when the values are equal.
+                // When both are set, any change is logged, and nothing is logged when the values
+                // are equal. This includes changes to or from Guid.Empty, unless
+                // TreatEmptyIdAsNoLink is set, in which case neither value is empty here.
                 if (!(currentValueID.Equals(previousValueID)))
                 {
                     // Check if auditaction exists, if not then created one
@@ -111,8 +155,9 @@
             }
             else if (previousValue == null && currentValue != null)
             {
-                // Newly set link: logged with a null previous value. Guid.Empty is not filtered on
-                // this branch.
+                // Newly set link: logged with a null previous value. A current value of Guid.Empty
+                // is logged too, unless TreatEmptyIdAsNoLink is set, in which case it never
+                // reaches this branch.
                 currentValueID = (System.Guid)currentValue;
 
                 // Check if auditaction exists, if not then created one
